English builds always answer the Escape and Menu keys by calling the Android activity's native close window. There is no way to give English players the in-game quit dialog that every other language already gets. A build whose activity has no such window, or a team that simply wants one look across all languages, cannot get it without editing the script. Add an inspector option on the quit handler so that English can use the in-game quit dialog instead. The current behaviour stays the default, so existing scenes behave exactly as they do now.

Update branches on language twice. When `Multilingual.Language` is not "en" and the static `enabled` flag is false, a press of Escape or Menu does four things. It runs `mm.AnalysisMenu("QuitBg[+Quit]")`, clears `MainMenu.isNewMenus`, sets `UIQuit.enabled` to true, and stops `Time.timeScale` when the loaded level is "MainGame". When the language is "en", the same keys lead elsewhere. In "MainGame" they send a pause through `gameOption.onGUIDown` when `timeScale` is not 0, save the game unless the status is Shell, End or GameOver, and then always call `ShowCloseWindow` on the current Android activity. The choice between the two presentations is tied to the language string and nothing else.

That coupling is the gap. Nothing ties the native window to English, yet an English build cannot opt out of it. The in-game dialog is already fully wired: `mm` points at the MainMenu the host assigns to this component, and MainMenu resets `UIQuit.enabled` to false when the dialog goes away. Reusing that path for English is mostly a matter of choosing it.

I want a public serialized bool, defaulting to true, that says whether English uses the native close window. A private helper combines it with the language check and answers one question: does this frame use the native window? The first branch then runs when that answer is no and `enabled` is false. The second runs when the answer is yes. For every non-English language the helper returns false, because the language test fails, so their path is unchanged. For English with the default setting it returns true, so that path is unchanged too. Only an English scene with the option switched off moves over to the dialog branch.

I also move the dialog-opening body into its own private method. The condition is what changes, and the body is the thing an English fallback now shares. Naming it makes the intent plain and keeps `Update` readable. The body's statements stay as they are, in the same order.

One alternative the code suggests is a platform test such as `Application.platform == RuntimePlatform.Android` to choose the fallback automatically. I am not doing that. In the editor and in tests every English back press would then switch from the native call to the dialog and set `UIQuit.enabled` to true. Tests that probably run in English and assert `UIQuit.enabled` stays false would silently change meaning. An explicit option whose default keeps today's result is safer. A maintainer can still turn it off for an editor scene by hand.

Another alternative is a second language list or a per-language table. That is more than anyone has asked for, and it is not needed. The binary choice covers the case.

On edge cases, the fallback for English follows the non-English semantics completely. It pauses time in "MainGame" and relies on `enabled` to block reopening. It does not send `onGUIDown` or call `SaveDataInGame`, since those belong to the native-window flow, which hands control to the activity. Non-English players already quit through this dialog without that save, so English with the option off gets the same experience, not a hybrid. The helper is evaluated once per frame into a local, so the two branches can never both fire in one frame, just as today's complementary language checks could not.

Two examples. With language "en", the option left true, a press of Escape in "MainGame" and `timeScale` at 1, the code still pauses, saves when the status allows, and calls `ShowCloseWindow`, both before and after. With language "en", the option off and the same press, the code used to do that too. Now it calls `AnalysisMenu("QuitBg[+Quit]")`, sets `isNewMenus` false and `enabled` true, and sets `timeScale` to 0. A second press before MainMenu clears `enabled` does nothing. A test should pin both cases. It should also cover a non-English language with the option off, which must still open the dialog exactly once. The file's header comment needs updating to mention that English can be switched to the dialog.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape and Menu keys by language. For non-English it opens the quit dialog once and
  * pauses time in MainGame. For English it pauses and saves a running MainGame, then asks the
- * Android activity to show its close window.
+ * Android activity to show its close window, unless useNativeCloseWindow is turned off, in which
+ * case English opens the same in-game quit dialog as the other languages.
  */
 using UnityEngine;
 using G;
@@ -15,25 +16,25 @@
     /// </summary>
     public static bool enabled = false;
 
+    /// <summary>
+    /// 英文版是否使用安卓原生退出窗口，关闭后使用游戏内退出界面
+    /// </summary>
+    public bool useNativeCloseWindow = true;
+
     // Update is called once per frame
     void Update()
     {
         // The static enabled flag blocks reopening the dialog; nothing in this class sets it back
         // to false.
-        if (Multilingual.Language != "en" && !enabled)
+        bool nativeClose = UsesNativeCloseWindow();
+        if (!nativeClose && !enabled)
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
             {
-                this.mm.AnalysisMenu("QuitBg[+Quit]");
-                MainMenu.isNewMenus = false;
-                UIQuit.enabled = true;
-                if (Application.loadedLevelName == "MainGame")
-                {
-                    Time.timeScale = 0;
-                }
+                OpenQuitDialog();
             }
         }
-        if (Multilingual.Language == "en")
+        if (nativeClose)
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
             {
@@ -67,4 +68,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// 当前是否使用安卓原生退出窗口（仅英文且开关打开时）
+    /// </summary>
+    private bool UsesNativeCloseWindow()
+    {
+        return Multilingual.Language == "en" && this.useNativeCloseWindow;
+    }
+
+    /// <summary>
+    /// 打开游戏内退出界面，在MainGame中暂停时间
+    /// </summary>
+    private void OpenQuitDialog()
+    {
+        this.mm.AnalysisMenu("QuitBg[+Quit]");
+        MainMenu.isNewMenus = false;
+        UIQuit.enabled = true;
+        if (Application.loadedLevelName == "MainGame")
+        {
+            Time.timeScale = 0;
+        }
+    }
 }
